When a new swipe begins, the feedback does not start cleanly at the pointer. The effect object still sits where the previous swipe ended, or where the scene placed it before the first swipe. Its first move to the pointer is treated as swipe motion. As a result the object turns toward a direction computed from the old spot, and the trail can draw a streak from the old spot to the new one. The very first swipe after load shows this worst, because the trail is still at full length then. Each swipe should start exactly at the pointer with a fresh trail. Its orientation should come only from its own movement.

On every input, `LUpdatePosition` converts the mouse position to a world point with z set to 0. It takes the difference from the transform's current position, moves the transform there, and points it along that difference with `LookRotation` whenever the difference is non-zero. It only then checks `mGotInput <= 0` to decide whether this is the first input of a new swipe, and plays `mSwipeStart` if so. After that it restores `mGotInput` and `mTrail.time` to `mOriginalTime` and makes sure the particles are playing and emitting.

The movement and rotation code does not know that check exists. On the first input of a swipe, `mTrans.position` is not a point of this swipe. It is either where the last swipe ended or, before any swipe, wherever the object starts in the scene. The difference from that stale point to the pointer is treated like any other step of the swipe. The transform is rotated to face that jump, even though the jump has nothing to do with the direction the player is about to swipe in.

The trail has a related problem. Between swipes, `Update` zeroes `mTrail.time`, and `LUpdatePosition` restores it on the next input in the same call that teleports the transform. Whatever points the renderer still holds from the old position can then join up with the new one. That part depends on the engine's trail bookkeeping, so I treat it as probable rather than certain.

The first swipe after load is certain to streak. `Awake` leaves `mTrail.time` at its full inspector length, the trail is enabled on high effects, and `mGotInput` starts at 0. The first input therefore moves a fully live trail from the scene position to the pointer, and the trail records that whole jump.

Here is an example. A swipe ends at (4, 2, 0) and the next one starts at (-3, -1, 0). Today the first input of the new swipe gives a difference of (-7, -3, 0). The transform turns to face down and to the left, and the trail may connect the two points. If the player then swipes upward to (-3, 1, 0), the difference is (0, 2, 0) and only then does the rotation face up. So each swipe begins with one wrong frame of orientation.

Under the new code, the first input teleports the transform to (-3, -1, 0), clears the trail and leaves the rotation as it was. The second input gives (0, 2, 0) and turns the transform upward as before. On the very first swipe after load, the scene position plays the role of (4, 2, 0), and the trail that would have streaked across is cleared.

The fix splits on the decision the method already makes. The existing `mGotInput <= 0` test is the swipe-start signal, so I use it to choose between two paths rather than inventing a separate flag. A flag would have to be kept in step with the countdown in `Update`, and it would add one more way for the two to disagree.

The start path places the transform at the pointer, calls `mTrail.Clear()` after the jump so no points from before it survive, and plays the start sound exactly as today, with the same null check. The follow path keeps the current difference, move and `LookRotation` logic unchanged, including the guard against a zero direction. I put the two paths in small private methods so that `LUpdatePosition` reads as "decide, then act". The code after the decision, which restores the countdown and trail time and starts the particles, stays in `LUpdatePosition` because both paths need it.

I considered simply skipping the rotation when the jump is large. That needs a distance threshold, which has no basis in this code. It would also still rotate on a short re-touch near the old end point, and it does nothing about the trail. I also considered zeroing the trail time in `Awake` so that the idle state matches the state after a swipe. That alone would not reliably remove points carried across the jump, and clearing at swipe start covers both the first swipe and later ones. I leave the particles as they are. Emission is already switched off when a swipe ends and switched back on only after the move, and lingering particles fading out on their own is the intended look.

The comment about `LookRotation` needing a non-zero direction moves with the code into the follow path and stays true there. The comment about the start sound playing only on the first input of a new swipe becomes a short note on the decision itself. I add a sentence to the header comment so it says that each swipe starts at the pointer without a streak from the last one. In `Update`, I add a comment that the end of the countdown is what marks the next input as a new swipe, since the start path now depends on that.

Some edge cases need checking. When effects are not high, `LUpdatePosition` returns before any of this, so nothing changes there. `SpeedBoom` is untouched. An input that arrives while the countdown is still positive is a continuation, exactly as today. If the pointer lands exactly where the last swipe ended, the start path still clears the trail and leaves the rotation alone, which is harmless. The static `UpdatePosition` entry point is unchanged, so the per-input call from `ArrowHandler` keeps working and the scene setup that adds the component needs nothing new.

A test should check four things. The first input of a swipe must leave `mTrans.rotation` unchanged whatever the previous position was. It must leave the trail with no points from before the jump. A second input must rotate along its own difference. The start sound must fire once per swipe and not on continuation inputs. A case with input arriving before the countdown expires should confirm that no clear happens mid-swipe.

@@ -1,6 +1,7 @@
 /*
  * Draws swipe feedback at the pointer: a trail and particles follow the input while it keeps
- * arriving, and a speed boom adds a camera shake, sound and a particle burst. Calls go through
+ * arriving, each new swipe starting at the pointer without a streak or turn from where the last
+ * one ended, and a speed boom adds a camera shake, sound and a particle burst. Calls go through
  * static methods to the last-awakened instance, and Update fades the effect once input stops.
  */
 using UnityEngine;
@@ -52,25 +53,17 @@
 
         var worldPos = mCam.ScreenToWorldPoint(Input.mousePosition);
         worldPos.z = 0;
-        var diff = worldPos - mTrans.position;
-        mTrans.position = worldPos;
 
-        // LookRotation needs a non-zero direction, so the rotation is kept when the pointer has
-        // not moved.
-        if(diff.sqrMagnitude > 0)
+        // A countdown that has run out means this is the first input of a new swipe.
+        if (mGotInput <= 0)
         {
-            mTrans.rotation = Quaternion.LookRotation(diff, Vector3.back);
+            BeginSwipe(worldPos);
+        }
+        else
+        {
+            FollowPointer(worldPos);
         }
 
-        // The start sound plays only when the previous countdown has run out, i.e. on the first
-        // input of a new swipe.
-        if (mGotInput <= 0)
-        {
-            if (mSwipeStart != null)
-            {
-                mSwipeStart.Play();
-            }
-        }
         mGotInput = mOriginalTime;
         
         mTrail.time = mOriginalTime;
@@ -85,6 +78,35 @@
             mParticles.enableEmission = true;
         }
 	}
+
+    // Starts a swipe where the pointer is. The transform still sits where the previous swipe
+    // ended (or where the scene placed it), so it is moved there without drawing: the trail is
+    // cleared after the jump, and the rotation is left alone because the jump says nothing about
+    // the direction of the new swipe.
+    private void BeginSwipe(Vector3 worldPos)
+    {
+        mTrans.position = worldPos;
+        mTrail.Clear();
+
+        if (mSwipeStart != null)
+        {
+            mSwipeStart.Play();
+        }
+    }
+
+    // Moves along with a swipe in progress and faces the direction of travel.
+    private void FollowPointer(Vector3 worldPos)
+    {
+        var diff = worldPos - mTrans.position;
+        mTrans.position = worldPos;
+
+        // LookRotation needs a non-zero direction, so the rotation is kept when the pointer has
+        // not moved.
+        if(diff.sqrMagnitude > 0)
+        {
+            mTrans.rotation = Quaternion.LookRotation(diff, Vector3.back);
+        }
+    }
 
     public static void SpeedBoom()
     {
@@ -105,6 +127,7 @@
         {
             mGotInput -= Time.deltaTime;
 
+            // Once the countdown runs out the swipe is over; the next input starts a new one.
             if(mGotInput <= 0)
             {
                 mParticles.enableEmission = false;
